Progress can only be kept in a single save. Every save overwrites the one stored record, so there is no way to keep separate progress for a second player or profile. There is also no way to ask whether a save exists, or to clear one, without reading the stored record directly. I want callers to be able to choose a numbered save slot when saving and loading, check whether a slot holds anything, and clear one slot. Saving and loading without a slot must behave exactly as now, and existing saves must still load as the default slot.

Today the class holds one private constant key and routes everything through it. SaveData reads the stored record with ReadSave, copies the statics over the matching fields and writes the whole thing back with PlayerPrefs.SetString under that key. LoadData checks that the string under the key is not empty, reads it back through ReadSave, copies the fields into the statics and then sets StaticStatus_Game.isLoadData. Because the key is a constant and no method takes any argument, the program has exactly one save. A second profile, or a "start over but keep the old run" option, cannot be built on top of this without reaching into PlayerPrefs directly.

The cause is the fixed key, so the cleanest fix is to derive the key from a slot number and pass that number through the three places that touch storage: SaveData, LoadData and ReadSave. I add a small private helper that turns a slot into a key. Slot 0 maps to the existing constant unchanged, and any other slot maps to the constant plus an underscore and the number. This matters for saved data. A record that players already have under "SaveStatus_DinoGame" must keep loading, and it does, because it simply becomes slot 0. The stored JSON format does not change at all. Each slot still holds one whole SaveStatus_DinoGame record.

An alternative would be to keep one key and store an array of records inside it. That would change the stored format, break existing records and force every save to rewrite every slot. Separate keys keep each slot's write independent. A save to slot 2 never touches slot 0, and the existing ReadSave behaviour of starting from a new record when the string is empty carries over to each slot as it is.

The public methods gain an optional int slot parameter defaulting to 0. The home controller, the special-effect controller and the rules test call SaveData() and LoadData() with no arguments. With the default they still compile and still hit the original key, so nothing they see changes. ReadSave is private, so it can take the slot as a required parameter.

Two small operations round out the feature, and both follow from having slots. The first answers whether a slot holds a record, which a slot-picking screen needs before it loads anything. LoadData already performs exactly that check inline, comparing the stored string with string.Empty. I pull the check into the public query and have LoadData call it, so the definition of "a slot is in use" lives in one place. The second clears one slot with PlayerPrefs.DeleteKey on that slot's key. It deliberately leaves the statics and isLoadData alone, because it only drops the stored record. After a delete, LoadData on that slot finds nothing and SaveData starts from a new record, which is the same state as a slot that was never used.

Now some concrete cases. With nowGold at 120, SaveData() today writes a record containing nowGold 120 under "SaveStatus_DinoGame", and with the default slot it still does exactly that. SaveData(2) is not possible today. With the slot parameter it writes the same record under "SaveStatus_DinoGame_2", and a following LoadData() still restores whatever slot 0 held. LoadData(1) on a slot that was never written leaves the statics as they are, for example nowLevel 1 on a first run. It still sets isLoadData to true, mirroring what LoadData() does today when nothing is stored.

There are some edge cases. Negative slot numbers are not rejected. They just produce their own key such as "SaveStatus_DinoGame_-1", which is harmless and keeps the file free of error handling it never had. Slot 0 must never get a suffix, or every existing save would silently vanish. The helper tests for 0 explicitly for that reason. Loading an empty slot after another slot has been loaded keeps the previous slot's values in the statics. That is consistent with how LoadData treats a missing record, and I word the comment around the check to say the statics keep the values they have rather than implying a reset.

Several comments have to follow the new behaviour. The header and the class summary speak of a single record, the comment on the key says the key holds the whole record, and the comments in SaveData and LoadData about the stored record and reading the key again now need to say "the slot's". I update each of these so none of them describes only one save.

A test should pin down several things. Data saved without a slot is readable under the original key. A save to slot 1 does not alter slot 0's record, and loading slot 1 restores slot 1's values. The presence query reports false for a fresh slot, true after a save, and false again after the slot is cleared. Clearing one slot leaves the other slots' records intact.

@@ -1,6 +1,7 @@
 /*
  * Moves gold, gems, player progress, the character unlock and the twelve mission flags between the
- * statics and a single JSON record in PlayerPrefs. SaveData starts from the stored record and
+ * statics and one JSON record per save slot in PlayerPrefs; slot 0, the default, keeps the original
+ * key. SaveData starts from the slot's stored record and
  * overwrites only those fields. LoadData copies them back only when a record exists, and it marks
  * the data as loaded either way, so the home controller's Awake skips loading for the rest of the
  * run.
@@ -8,21 +9,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the game's statics as one SaveStatus_DinoGame, in JSON, in PlayerPrefs; fields that no
-/// static holds are left as they were saved.
+/// Keeps the game's statics as one SaveStatus_DinoGame per save slot, in JSON, in PlayerPrefs;
+/// fields that no static holds are left as they were saved.
 /// </summary>
 public static class Utility_SaveLoadGame {
 
     /// <summary>
-    /// One key holds the whole record, so saving and loading always touch the same single string.
+    /// One key holds a slot's whole record, so saving and loading a slot always touch the same
+    /// single string. Slot 0 uses this key unchanged, so a record saved before slots existed is
+    /// still slot 0.
     /// </summary>
     private const string saveKey = "SaveStatus_DinoGame";
 
-    public static void SaveData ()
+    /// <summary>
+    /// Every slot other than 0 gets its own key, made of the base key, an underscore and the slot
+    /// number.
+    /// </summary>
+    private static string KeyForSlot (int slot)
     {
-        // With nothing stored, ReadSave hands back a new record, so a first save starts from
-        // default values.
-        SaveStatus_DinoGame save = ReadSave();
+        return slot == 0 ? saveKey : saveKey + "_" + slot;
+    }
+
+    public static void SaveData (int slot = 0)
+    {
+        // With nothing stored in this slot, ReadSave hands back a new record, so a first save
+        // starts from default values.
+        SaveStatus_DinoGame save = ReadSave(slot);
         save.nowGold = StaticStatus_Game.nowGold;
         save.nowGem = StaticStatus_Game.nowGem;
         save.nowCharacterIndex = StaticStatus_Player.NowPlayer.nowCharacterIndex;
@@ -41,18 +53,19 @@
         save.isClearedMission_10 = StaticStatus_Mission.Mission_10.isCleared;
         save.isClearedMission_11 = StaticStatus_Mission.Mission_11.isCleared;
         save.isClearedMission_12 = StaticStatus_Mission.Mission_12.isCleared;
-        // Each call rewrites the whole record in one write.
-        PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(save));
+        // Each call rewrites the slot's whole record in one write; other slots are untouched.
+        PlayerPrefs.SetString(KeyForSlot(slot), JsonUtility.ToJson(save));
     }
 
-    public static void LoadData ()
+    public static void LoadData (int slot = 0)
     {
-        // With no record, the statics keep their initial values, e.g. nowLevel 1.
-        if (PlayerPrefs.GetString(saveKey) != string.Empty)
+        // With no record in this slot, the statics keep the values they have, e.g. nowLevel 1 on
+        // a first run.
+        if (HasSaveData(slot))
         {
-            // ReadSave reads the key again, and the check above has already ruled out the empty
-            // case.
-            SaveStatus_DinoGame save = ReadSave();
+            // ReadSave reads the slot's key again, and the check above has already ruled out the
+            // empty case.
+            SaveStatus_DinoGame save = ReadSave(slot);
             StaticStatus_Game.nowGold = save.nowGold;
             StaticStatus_Game.nowGem = save.nowGem;
             StaticStatus_Player.NowPlayer.nowCharacterIndex = save.nowCharacterIndex;
@@ -77,9 +90,26 @@
         StaticStatus_Game.isLoadData = true;
     }
 
-    private static SaveStatus_DinoGame ReadSave ()
+    /// <summary>
+    /// Tells whether the slot holds a record, e.g. to show which slots are in use before loading.
+    /// </summary>
+    public static bool HasSaveData (int slot = 0)
     {
-        string json = PlayerPrefs.GetString(saveKey);
+        return PlayerPrefs.GetString(KeyForSlot(slot)) != string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the slot's record and leaves every other slot and the statics as they are; a later
+    /// LoadData of this slot then finds nothing, and a later SaveData starts from a new record.
+    /// </summary>
+    public static void DeleteData (int slot = 0)
+    {
+        PlayerPrefs.DeleteKey(KeyForSlot(slot));
+    }
+
+    private static SaveStatus_DinoGame ReadSave (int slot)
+    {
+        string json = PlayerPrefs.GetString(KeyForSlot(slot));
         // An empty string stands for no save. JsonUtility leaves any field missing from the JSON
         // at the value a new record has.
         return json == string.Empty ? new SaveStatus_DinoGame() : JsonUtility.FromJson<SaveStatus_DinoGame>(json);
